A choice field stores a selected index and separate ReadOnly and Editable flags, but it offers no way to ask the two questions every consumer has. Is anything selected? May the user change the selection? The XML comments already treat a negative index as "no selection". Still, each caller has to recode that rule and combine the two flags by hand, and bound views are not told when either answer changes. The field itself should answer both questions and raise change notifications when an answer flips. It should also offer a plain way to clear the selection and a way to select only when the flags allow it.

Today ChoiceField holds four pieces of state: Label, SelectedIndex, ReadOnly and Editable. Each is a backing field behind a setter that calls OnPropertyChanged only when the value really differs. The comment in GetXmlElement already gives negative indices a meaning: a negative index means no selection and is kept. The SelectedIndex doc comment says no bounds are enforced. So "no selection" is a real state of this class, but it exists only as a convention written in comments. Nothing exposes it.

The two flags have the same gap. ReadOnly defaults to false and Editable to true, and both are written to XML only when they leave those defaults. Whether the selection may be changed depends on both of them together. A view that binds to the field therefore has to watch two properties and combine them itself. It gets no single notification when the combined answer changes.

I want two derived, get-only properties on the base class. HasSelection is true when SelectedIndex is zero or more. CanChangeSelection is true when the field is Editable and not ReadOnly. Both are computed from the backing fields, so they cannot drift from the stored state. They carry no DataMember attribute, so the data contract stays as it is. I also want a public constant NoSelection of -1 as the canonical empty value. ClearSelection sets SelectedIndex to that constant. TrySelect assigns an index only when CanChangeSelection allows it, and returns whether it did.

The derived properties come from the same state that the setters already guard, so the setters are the right place to raise their notifications. In the SelectedIndex setter I record HasSelection before the assignment, then compare it afterwards. In the ReadOnly and Editable setters I do the same with CanChangeSelection. A small private helper, NotifyIfChanged, takes the before value, the after value and a property name, and calls OnPropertyChanged only when the two values differ. That keeps all three setters short and alike. The existing notification for the real property still comes first and is unchanged. The derived notification follows it only when the combined answer actually flips.

There are other options. I could store HasSelection as its own field, or serialize it. Either would duplicate state that SelectedIndex already fully determines, and serializing it would change the XML format that saved data relies on. I could also make the setters reject writes while the field is read-only. But FromXmlElement assigns through those same setters, and the SelectedIndex comment promises that any int is stored as given. Enforcing the flags there would change loading and break the documented contract. That is why the guarded path is a separate method, TrySelect, and the plain setter and ClearSelection stay unconditional. ClearSelection is a programmatic reset, like assigning the property directly. TrySelect is for user-driven changes.

Some examples. Take a fresh field. selIdx is 0, so HasSelection is true, which matches the XML default where an index of 0 is left out. Setting SelectedIndex to -1 raises "SelectedIndex" and then "HasSelection", and HasSelection becomes false. Setting it from -1 to -3 raises only "SelectedIndex", because HasSelection stays false. Under the present lines both of these raise only "SelectedIndex", and a view showing "nothing selected" has no signal at all.

For the flags, start with Editable true and ReadOnly false. CanChangeSelection is then true. Setting ReadOnly to true raises "ReadOnly" and "CanChangeSelection", and TrySelect( 2 ) now returns false with SelectedIndex untouched. If Editable is already false, setting ReadOnly to true raises only "ReadOnly", because CanChangeSelection was false already. Loading XML with ReadOnly="true" goes through the setter, so the same notifications fire during FromXmlElement. That is consistent with how the other properties already behave on load.

Some edge cases need stating plainly. Since no bounds are enforced, an index past the last choice still counts as a selection. The base class does not know the choices, so HasSelection cannot do better. I say so in its doc comment rather than pretending otherwise. Every negative value counts as no selection, not only -1, which matches the existing comment about negative indices being kept. ClearSelection raises nothing when SelectedIndex is already NoSelection, because the setter's inequality check still applies. TrySelect on an editable field with the same index returns true but raises nothing, for the same reason.

Beyond the members, little else has to change. The header comment of the file describes the shared state, so I extend it to mention the derived properties and the two selection helpers. The SelectedIndex doc comment gains a pointer to HasSelection. The XML methods stay as they are. Their comments remain true, and NumericChoiceField and ObjectChoiceField extend them by calling base first, so those subclasses keep working without change. The new names are probably free in those subclasses, but that is worth confirming, because a member of the same name there would now hide the base one.

Tests should pin down several things. HasSelection should be true for a new field and false after ClearSelection. The "HasSelection" notification should fire exactly when the sign boundary at zero is crossed, and not for moves within the negative range or within the non-negative range. "CanChangeSelection" should fire only when the conjunction of the flags changes. TrySelect should return false and leave SelectedIndex alone when ReadOnly is true or Editable is false, and return true and store the index otherwise. A round trip through GetXmlElement and FromXmlElement with SelectedIndex at NoSelection should come back with HasSelection false.

Nothing here alters what is written to or read from XML, which exceptions loading throws, or the order of the existing notifications. Callers that only read or assign the four existing properties see exactly what they see today. The one exception is the extra change events, which they can simply ignore.

@@ -4,6 +4,8 @@
  * subclass supplies the choices themselves and extends both XML methods, calling these first.
  * Setters call OnPropertyChanged only when the value differs, and loading changes only the
  * properties whose attributes are present.
+ * HasSelection and CanChangeSelection are derived from that state and announce their own changes;
+ * ClearSelection resets the index to NoSelection and TrySelect only selects when the flags allow.
  */
 using System.Xml.Linq;
 using System.Linq;
@@ -15,13 +17,21 @@
     [DataContract(IsReference = true)]
     public abstract class ChoiceField : Field, IEditable, IReadOnly
     {
+        /// <summary>
+        /// The index that marks an empty selection. Any negative SelectedIndex counts as no
+        /// selection; this is the value used when the selection is cleared.
+        /// </summary>
+        public const int NoSelection = -1;
+
         private bool readOnly = false;
         [DataMember] public bool ReadOnly {
             get { return this.readOnly; }
             set {
                 if ( !this.readOnly.Equals( value ) ) {
+                    bool couldChange = this.CanChangeSelection;
                     this.readOnly = value;
                     OnPropertyChanged( "ReadOnly" );
+                    NotifyIfChanged( couldChange, this.CanChangeSelection, "CanChangeSelection" );
                 }
             }
         }
@@ -31,8 +41,10 @@
             get { return this.editable; }
             set {
                 if ( !this.editable.Equals( value ) ) {
+                    bool couldChange = this.CanChangeSelection;
                     this.editable = value;
                     OnPropertyChanged( "Editable" );
+                    NotifyIfChanged( couldChange, this.CanChangeSelection, "CanChangeSelection" );
                 }
             }
         }
@@ -50,17 +62,61 @@
 
         /// <summary>
         /// No bounds are enforced here, so any int, including a negative value or one past the last
-        /// choice, is stored and serialized as given.
+        /// choice, is stored and serialized as given. A negative value means no selection, see
+        /// HasSelection.
         /// </summary>
         private int selIdx;
         [DataMember] public int SelectedIndex {
             get { return selIdx; }
             set {
                 if( this.selIdx != value ) {
+                    bool hadSelection = this.HasSelection;
                     this.selIdx = value;
                     OnPropertyChanged( "SelectedIndex" );
+                    NotifyIfChanged( hadSelection, this.HasSelection, "HasSelection" );
                 }
             }
+        }
+
+        /// <summary>
+        /// True when an entry is selected, that is when SelectedIndex is zero or more. Because no
+        /// bounds are enforced, an index past the last choice still counts as a selection.
+        /// </summary>
+        public bool HasSelection {
+            get { return this.selIdx >= 0; }
+        }
+
+        /// <summary>
+        /// True when the selection may be changed by the user: the field is editable and not
+        /// read-only. The setters themselves do not consult this, so loading and code can still
+        /// assign SelectedIndex directly.
+        /// </summary>
+        public bool CanChangeSelection {
+            get { return this.editable && !this.readOnly; }
+        }
+
+        /// <summary>
+        /// Sets SelectedIndex to NoSelection regardless of the ReadOnly and Editable flags.
+        /// </summary>
+        public void ClearSelection() {
+            this.SelectedIndex = NoSelection;
+        }
+
+        /// <summary>
+        /// Selects the given index if CanChangeSelection allows it and returns whether it did. The
+        /// index is stored as given, just like through SelectedIndex.
+        /// </summary>
+        public bool TrySelect( int index ) {
+            if( !this.CanChangeSelection )
+                return false;
+
+            this.SelectedIndex = index;
+            return true;
+        }
+
+        private void NotifyIfChanged( bool before, bool after, string propertyName ) {
+            if( before != after )
+                OnPropertyChanged( propertyName );
         }
 
         protected override XElement GetXmlElement() {
